The reward ship card has an `isVIP` flag and a `VIPPanel`, but nothing ever uses them. Whether a card is VIP has no effect on screen. The VIP panel simply stays in whatever state the prefab left it. That state can be wrong for filled cards and for the empty placeholder.

The card should show its VIP panel only when it is a VIP card holding a ship. The panel must stay hidden on an empty slot. There also needs to be a way to change the VIP state at runtime after the card has been set up. Then the reward screen can mark VIP rewards without rebuilding cards.

Today the card's lifecycle is Start, then Init or InitEmpty, and SpawnRibbons can be called at any time. Start only hides `baseRibbon`. Init fills the icon, name and XP and toggles `levelup`. InitEmpty hides `normalPanel` and shows `isEmptyPanel`. None of these touches `isVIP` or `VIPPanel`. So `VIPPanel` keeps whatever active state it had in the prefab. The flag can be ticked in the inspector or set by another script, and it still changes nothing on screen.

That is the gap. The card declares a VIP concept and never renders it.

I want one place that decides whether the VIP panel is visible. Every entry point that changes the inputs should call it. The rule is simple: show the panel when `isVIP` is true and the card is not the empty placeholder.

The second input is new state. The card currently has no memory of whether InitEmpty or Init ran last. I add a private `isEmpty` bool. InitEmpty sets it to true and Init sets it back to false. Then a private `RefreshVIPPanel` applies `VIPPanel.SwitchActive(isVIP && !isEmpty)`, using the same `SwitchActive` extension the file already calls on GameObjects like `normalPanel`.

For runtime changes I add a public `SetVIP(bool)`. It writes `isVIP` and refreshes. I keep `isVIP` as a public field rather than turning it into a property. Other code or serialized prefab data probably rely on it as a field, and changing its shape could break inspector values. I do not change `isVIP` from the inspector path beyond that. Start also calls `RefreshVIPPanel`, so a value ticked in the inspector takes effect even if nobody calls `SetVIP`.

I considered toggling `VIPPanel` inside Init directly and hiding it inside InitEmpty, with no new state. That would fail when `SetVIP` is called after InitEmpty. Without remembering that the card is empty, `SetVIP(true)` would turn the panel on over the placeholder. I also considered swapping `normalPanel` for `VIPPanel` outright, as a VIP variant of the card. But `normalPanel` holds the ship image and XP that Init fills. Hiding it on VIP cards would hide the actual reward. So VIP is treated as an extra panel shown alongside, which is probably how the prefab lays them out.

Ordering is the main edge case. In Unity, a card instantiated and immediately given Init or InitEmpty receives its Start call later, before the next frame. Because `RefreshVIPPanel` only reads the two flags and is idempotent, Start re-applying it is harmless.

Consider a card that got InitEmpty before Start with `isVIP` true. InitEmpty hides the panel and Start hides it again. The reverse order, Start and then InitEmpty, ends the same way. A card can also be filled again after being empty: Init clears `isEmpty`, so the VIP panel comes back if the flag is set.

I do not make Init restore `normalPanel` or hide `isEmptyPanel`, which it never touches. That is a separate matter from VIP display.

The `VIPPanel` reference has never been needed until now, so some card prefabs probably leave it unassigned. Calling `SwitchActive` on a missing reference would throw from Start on every such card and break the whole reward screen. For that reason `RefreshVIPPanel` returns early when `VIPPanel` is null, with a comment saying those cards simply show no VIP panel. This is not a general guard. It exists only because this field is newly read.

Two examples show the difference. Take a card with `isVIP` true on which Init is called with 20 XP. Today `xpText` shows 20 and `VIPPanel` stays as the prefab left it, possibly hidden. Afterwards, `xpText` still shows 20 and `levelup` is decided exactly as before, and `VIPPanel` is active. Take the same VIP card given InitEmpty instead. Today `VIPPanel` may still be showing over the empty placeholder. Afterwards it is inactive, and a later `SetVIP(true)` keeps it inactive until Init runs.

Non-VIP cards with an assigned panel now have it explicitly hidden. That matches what the flag says.

A test built on the prepared card should cover three things. `SetVIP(true)` followed by InitEmpty should leave `VIPPanel` inactive. `SetVIP(false)` after Init should hide it. `SetVIP(true)` after Init should show it, which depends on the inventory singleton being set up as the existing Init path already requires. The header comment describes each entry point, so it gains a sentence on the VIP panel.

@@ -3,7 +3,8 @@
  * level-up marker when adding that XP crosses a level in the ship's upgrade data. SpawnRibbons
  * replaces any earlier ribbons with one per reward-event type, labelled with that type's count.
  * InitEmpty swaps the normal panel for the empty placeholder, and baseRibbon is a hidden template
- * that is only ever cloned.
+ * that is only ever cloned. The VIP panel follows isVIP on filled cards and always stays hidden
+ * on the empty placeholder; SetVIP changes the flag at runtime and updates the panel at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +28,14 @@
 	public GameObject normalPanel;
 
     private List<GameObject> spawnedRibbons = new List<GameObject>();
+    // Set by InitEmpty and cleared by Init, so the VIP panel never shows on a placeholder card.
+    private bool isEmpty;
 
 	void Start()
 	{
         baseRibbon.gameObject.SwitchActive(false);
+        // isVIP may already be ticked in the inspector, so its panel is applied once up front.
+        RefreshVIPPanel();
     }
 
     public void SpawnRibbons(RewardManager.RewardEvent[] events)
@@ -63,11 +68,32 @@
 		int oldExp = playerItemInfo.exp;
 		int newExp = playerItemInfo.exp + exp;
 		levelup.gameObject.SwitchActive(shipInventoryItem.baseUpgrade.IsLevelUp(oldExp, newExp));
+
+		isEmpty = false;
+		RefreshVIPPanel();
 	}
 
     public void InitEmpty()
     {
         normalPanel.SwitchActive(false);
         isEmptyPanel.SwitchActive(true);
+        isEmpty = true;
+        RefreshVIPPanel();
+    }
+
+    public void SetVIP(bool vip)
+    {
+        isVIP = vip;
+        RefreshVIPPanel();
+    }
+
+    private void RefreshVIPPanel()
+    {
+        // Card prefabs that have no VIP panel wired up simply show none.
+        if (VIPPanel == null)
+        {
+            return;
+        }
+        VIPPanel.SwitchActive(isVIP && !isEmpty);
     }
 }
